When a ReflectionTypeLoadException is reported, the record holds only that exception. The errors that explain it, one per type that failed to load, sit in LoaderExceptions and never become entries, so the report does not show which assembly or type was at fault.

They should be recorded as children of the load exception, numbered and linked to it as an aggregate's children are. Empty slots are skipped. Loader errors that say exactly the same thing should appear once, while the load exception's entry still tells how many there were in all. Aggregates and plain chains must be recorded as today.

The walk in InnerExceptions knows two shapes of exception. If outer is an AggregateException, it goes through every inner exception with an indexed path and stops. For everything else it moves on to outer.InnerException. A ReflectionTypeLoadException fits neither. It is not an AggregateException, and its causes are in the LoaderExceptions array, while its InnerException is null because no constructor of that type accepts one. So the loop yields the load exception, reads a null InnerException and ends.

That makes the record weak for one of the errors where children matter most. The load exception itself mostly says that some types could not be loaded. The missing file or the broken type is named by the loader exceptions. Some runtimes fold the loader messages into Message, but even there the type, help link and Data of each child are lost, and the reader gets one long text instead of linked entries.

Take a load exception whose LoaderExceptions holds four slots: a FileNotFoundException saying "Plugin.Core not found", a second one with the same text, a null, and a TypeLoadException saying "Widget is invalid". Under the present lines the walk yields one entry, number 0, and nothing else. The reversed list has a single element, and BuildErrorChain treats it as a lone entry without relatives.

Under the new lines the load exception is still number 0. The first FileNotFoundException becomes number 1 with parent 0 and path LoaderExceptions[0]. The second is skipped as a repeat, the null slot is skipped, and the TypeLoadException becomes number 2 with parent 0 and path LoaderExceptions[3]. After the reversal the order is TypeLoadException, FileNotFoundException, load exception. The load exception's details also carry LoaderExceptionCount with the value 3, which counts the repeat but not the null.

The cheapest way would be a second if block beside the aggregate one, with its own loop and its own yield break. I do not want that, because the recursion, the parent link and the stop would then exist twice and could drift apart. Instead the walk asks GetBranches whether the exception has several children. If it gets a sequence, it walks each child with its path and stops. If it gets null, it carries on along InnerException as before. What differs between the two branching types is only where the children come from and how the path is written, and that goes into one small method each.

Another way would be to wrap the loader exceptions in a new AggregateException and let the existing branch handle it. That would put an exception into the record that nobody threw, with an extra level and an extra number, and the paths would claim the children came from a property they are not in. Walking the real array keeps the record true to the object.

For aggregates nothing may move. AggregateBranches builds the path with the same string.Format call, the same two resolver strings and the same index, and goes through InnerExceptions in the same order without leaving any out. An aggregate holding X, which wraps Y, and then Z gives the aggregate 0, X 1, Y 2 and Z 3 under the present lines, and the same under the new ones, since ids are still taken as each entry is yielded.

Repeats need thought, because LoaderExceptions has a slot per failed type. If forty types depend on one missing assembly, there may be forty errors with identical text, and forty equal entries would bury the one that differs. So a repeat is left out, but only when the entry would add nothing. The key is the type, message, stack trace and help link together. Two errors with the same message but different stack traces are both kept.

An exception with more behind it is never folded away, whatever its message says. IsPlain requires a null InnerException, an empty Data and no branches of its own. The last condition covers a nested load exception, whose InnerException is null even though it has children. I do not apply the same folding to aggregates, since their entries are recorded in full today and that has to stay.

Leaving entries out silently would be misleading, so the total goes on the load exception's own entry. A gap in the path indices hints at a skipped slot, but it does not distinguish a null from a repeat, and repeats at the end leave no gap. The number is written to details.All after the exception's own Data has been copied, and only if that name is not already there, so a value the application stored itself wins. When there are no loader exceptions at all, no count is written and the entry stays as it is now.

The array itself can be awkward. Slots can be null, and on some frameworks the property may return null if the exception was constructed that way. GetLoaderExceptions turns a null array into an empty one, and both the walk and the count go through it, so they agree on what they look at. With an empty array the walk yields no children and stops, which gives the same single entry as today.

I leave IsAggregate as it is, true only for AggregateException. A load exception branches, but it is a real failure with its own meaning, and whatever reads the flag probably treats a flagged entry as a container. I also leave the load exception's message alone. On runtimes that fold the loader messages in, the text will partly repeat the children, but trimming it would alter a text that nobody asked to have changed.

One consequence does reach further. The children stand ahead of the load exception in the reversed list, so its position there is no longer what it was. Setting names formed from an entry's position will probably differ for such reports. That follows from having more entries and happens for aggregates already, but anything that looks up such a name by a fixed index still has to be checked.

Tests should pin the four-slot example with its numbers, parents, paths, order and count. Beside it belong two equal messages with different inner exceptions, which must both appear, a load exception with an empty array, which must still give one entry and no count, and a load exception wrapped in another exception, so the parent link crosses from a plain chain into a branch. An aggregate with a load exception among its children checks that numbers stay unique across both kinds, and an aggregate with two identical children checks that neither is dropped.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into a flat list of ErrorEntry records and attaches it to an ErrorTarget.
  * OnError logs the message, then BuildErrorChain walks the exception tree through InnerExceptions
- * and ExceptionInfo, numbering each node from one shared IdCounter. PopulateException then moves
+ * and ExceptionInfo, numbering each node from one shared IdCounter. An AggregateException branches
+ * into its InnerExceptions and a ReflectionTypeLoadException into its LoaderExceptions; any other
+ * exception continues with its InnerException. PopulateException then moves
  * Data entries with certain key prefixes out of each entry's details and into the record's
  * properties or settings. HelpLinkProperties removes the keys it consumes from exception.Data, so
  * reporting the same exception a second time sees a reduced Data set.
@@ -10,9 +12,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 internal sealed class ExceptionRecorder : IErrorHandler
 {
+	// The name under which the entry of a ReflectionTypeLoadException carries the number of its
+	// loader exceptions, repeats included.
+	private const string LoaderCountKey = "LoaderExceptionCount";
+
 	private readonly Context2 f_context;
 
 	private readonly Func<Timestamp> f_timestamp_provider;
@@ -42,7 +49,8 @@
 	internal IReadOnlyList<ErrorEntry> BuildErrorChain(Exception exception)
 	{
 		// The walk yields the outermost exception first, so reversing puts the last one yielded
-		// first: A wrapping B wrapping C yields A(0), B(1), C(2) and becomes C, B, A.
+		// first: A wrapping B wrapping C yields A(0), B(1), C(2) and becomes C, B, A. In the same
+		// way the children of a branching exception end up ahead of it, the last child first.
 		var exceptions = InnerExceptions(exception).Reverse().ToList();
 
 		// A lone entry has no relatives, so Number and Parent are cleared, and Details is dropped
@@ -72,6 +80,7 @@
 	/// <summary>
 	/// The counter is shared across recursive calls so that numbers stay unique over the whole
 	/// tree, while parent_count and parent_number link each entry to the entry that led to it.
+	/// An exception with several children has them walked one after another, each with its own path.
 	/// </summary>
 	private IEnumerable<ErrorEntry> InnerExceptions(Exception? outer, IdCounter count, int? parent_count, string? parent_number)
 	{
@@ -81,17 +90,15 @@
 
 			yield return ExceptionInfo(outer, local_count, parent_count, parent_number);
 
-			// Each child of an aggregate is walked recursively with an indexed path, and then the
-			// loop stops. Following InnerException here would revisit the first child, because an
-			// AggregateException's InnerException is its first inner exception.
-			if (outer is AggregateException exception)
-			{
-				for (int index = 0; index < exception.InnerExceptions.Count; index++)
+			// Each child of a branching exception is walked recursively with an indexed path, and
+			// then the loop stops. Following InnerException here would revisit the first child of an
+			// aggregate, because an AggregateException's InnerException is its first inner exception.
+			var branches = GetBranches(outer);
+			if (branches != null)
+			{
+				foreach (var branch in branches)
 				{
-					var item = exception.InnerExceptions[index];
-					var child_number = string.Format(StringResolver.GetString(-1079671632), StringResolver.GetString(-1079671743), index);
-
-					foreach (var sub_item in InnerExceptions(item, count, local_count, child_number))
+					foreach (var sub_item in InnerExceptions(branch.Child, count, local_count, branch.Path))
 					{
 						yield return sub_item;
 					}
@@ -106,6 +113,77 @@
 			parent_count = local_count;
 			parent_number = StringResolver.GetString(-1079671701);
 		}
+	}
+
+	/// <summary>
+	/// The children of an exception that can hold several, or null for an exception that has at
+	/// most its InnerException. The sequence may be empty.
+	/// </summary>
+	private static IEnumerable<Branch>? GetBranches(Exception exception)
+	{
+		switch (exception)
+		{
+		case AggregateException aggregate_exception:
+			return AggregateBranches(aggregate_exception);
+		case ReflectionTypeLoadException load_exception:
+			return LoaderBranches(load_exception);
+		default:
+			return null;
+		}
+	}
+
+	private static IEnumerable<Branch> AggregateBranches(AggregateException exception)
+	{
+		for (int index = 0; index < exception.InnerExceptions.Count; index++)
+		{
+			var path = string.Format(StringResolver.GetString(-1079671632), StringResolver.GetString(-1079671743), index);
+
+			yield return new Branch(exception.InnerExceptions[index], path);
+		}
+	}
+
+	/// <summary>
+	/// There is one loader exception per type that failed to load, so a single missing assembly can
+	/// show up many times with the same text. Only the first of such repeats is returned. The path
+	/// always holds the index in the original array, even after slots were skipped.
+	/// </summary>
+	private static IEnumerable<Branch> LoaderBranches(ReflectionTypeLoadException exception)
+	{
+		var loader_exceptions = GetLoaderExceptions(exception);
+		var seen = new HashSet<(Type, string, string?, string?)>();
+
+		for (int index = 0; index < loader_exceptions.Length; index++)
+		{
+			var item = loader_exceptions[index];
+
+			// The runtime leaves a slot empty when it has no error to give for it.
+			if (item == null)
+				continue;
+
+			if (IsPlain(item) && !seen.Add((item.GetType(), item.Message, item.StackTrace, item.HelpLink)))
+				continue;
+
+			yield return new Branch(item, $"{nameof(ReflectionTypeLoadException.LoaderExceptions)}[{index}]");
+		}
+	}
+
+	/// <summary>
+	/// The array can contain null slots, and the property itself can be null on some frameworks.
+	/// </summary>
+	private static Exception?[] GetLoaderExceptions(ReflectionTypeLoadException exception)
+	{
+		return exception.LoaderExceptions ?? Array.Empty<Exception>();
+	}
+
+	/// <summary>
+	/// True if nothing hangs off the exception: no inner exceptions of any kind and no Data. Only
+	/// such an exception can be left out as a repeat without losing information.
+	/// </summary>
+	private static bool IsPlain(Exception exception)
+	{
+		return exception.InnerException == null
+			&& exception.Data.Count == 0
+			&& GetBranches(exception) == null;
 	}
 
 	private static void PopulateException(ErrorTarget record, IEnumerable<ErrorEntry> exceptions)
@@ -242,10 +320,22 @@
 			details.All[key] = exception.Data[key]!;
 		}
 
+		// The walk leaves out repeats among the loader exceptions, so the entry keeps how many there
+		// were. A value that the exception already carries under this name wins.
+		if (exception is ReflectionTypeLoadException load_exception)
+		{
+			int loader_count = GetLoaderExceptions(load_exception).Count(item => item != null);
+
+			if (loader_count > 0 && !details.All.ContainsKey(LoaderCountKey))
+				details.All[LoaderCountKey] = loader_count;
+		}
+
 		details.Number = count;
 		details.Parent = parent_count;
 		details.Path = parent_number;
 
+		// A ReflectionTypeLoadException has several children too, but it is a failure of its own and
+		// not a mere container, so it is not flagged.
 		details.IsAggregate = exception is AggregateException;
 
 		// Only entries reached from a parent get this comment. The outermost exception always has
@@ -257,6 +347,22 @@
 	}
 
 	/// <summary>
+	/// One child of a branching exception, with the path that leads to it from its parent.
+	/// </summary>
+	private readonly struct Branch
+	{
+		public Branch(Exception child, string path)
+		{
+			Child = child;
+			Path = path;
+		}
+
+		public Exception Child { get; }
+
+		public string Path { get; }
+	}
+
+	/// <summary>
 	/// Ids start at 0 and rise by one per call.
 	/// </summary>
 	private sealed class IdCounter
